The room tests open each window only once and check the first step of each path. Several rules are stated in comments or implied by the numbers but never pinned down. Nothing shows that a freshly opened room reads back the levels and unlocks already bought. Hero prices are checked for only one step up. The "too few diamonds" path is tried only far below the price, never at it. A hero freed by its stage is shown as "UPGRADE" but never charged. A downgrade is not checked to write its level back. These gaps should be covered.

Today every test in this class goes through `ToMainView`, opens one room with `Open`, and reads labels, the `Diamonds` property and PlayerPrefs records while that single window instance is alive. D1 and D2 close their windows at the end, but only to assert that the window is gone. No test opens the room a second time. So nothing checks that a new `HeroRoomWindow(Clone)` or `ArmyRoomWindow(Clone)` shows the level and unlock state that the previous one wrote.

The price rule is also thin. D1 shows the Frost Archer quoting 120 at level 1 and 140 at level 2. The rules test asserts "280" for Hero1 at level 10 with the comment "100 + 20 x 9". That is a linear rule of 20 per level on top of a per-hero base, but only the first step of the Frost Archer is ever exercised by real clicks. A cost table that was right for levels 1 and 2 and wrong after that would not be caught. Three consecutive upgrades would show whether the spend is cumulative and correct: 120 + 140 + 160.

The diamond check is tested only well below the price: 380 against the Holy Lancer's 2000, and 30 against the Soldier's 50. A comparison that is off by one would pass both, whether it uses greater-than where it should use greater-or-equal or the other way round. With exactly the price the upgrade should go through and leave zero. With one diamond fewer the shop should open and nothing should change. Both sides of that line deserve a test, for the hero room and for the army room, because they are separate windows with separate buttons.

The rules test raises `StageManager.HighestStage` to 5 and sees the Ice Mage's button switch to "UPGRADE" quoting 150. It never clicks it, though, because the same test later asserts that the diamonds are still 1000. Whether the click charges the upgrade price of 150 or still charges the unlock price of 800 is exactly the rule its name describes, and it is unverified. That needs its own test so the existing one keeps its "nothing spent" ending.

The downgrade checks are partial too. After the downgrade, D1 checks "1/30" and 880 diamonds, and D2 checks "1/60" and 950. Neither checks that the quote drops back, nor that `HeroLevelRecord3` or `ArmyLevelRecord1` is rewritten to 1. Because the tests read the records with a default of 1, a downgrade that forgot to save would leave the stored 2 in place, and the new assertion would catch that. I add the quote ("120" and "50") and the record check right after the existing downgrade assertions. No existing check is loosened.

For the reopen tests I considered a full restart through `Play.Restart`, which the comment on `Diamonds` mentions. But this file never calls it, and I would be guessing at how it is used. Closing the window with its own `CloseButton` and opening it again from the main view uses only calls the file already makes. It also tests the narrower and more common case, where the player leaves the room and comes back. I add a small `Close` helper next to `Open`. It clicks the window's `CloseButton` and runs forty fast frames, mirroring the way D1 and D2 already let a window leave before asserting it is gone. Both reopen tests use it. I leave the existing endings of D1 and D2 alone, since they close the shop and the room in one `Play.Do`.

After reopening I click `Hero3/Icon` or `Army1/Icon` explicitly. The first-open assertions show the Frost Archer and the Soldier selected, but a reopened window may restore the last selection, the Flame Mage in the hero test. I don't want the test to depend on that.

For the hero reopen test the numbers work out as follows. From 1000, three upgrades of the Frost Archer cost 120, 140 and 160, leaving 880, then 740, then 580. The label reads "4/30", the quote is 180, and `HeroLevelRecord3` is 4. Unlocking the Flame Mage for 500, as in D1, leaves 80 and writes `HeroUnlockRecord2` as 1. After closing and reopening, the Frost Archer must still read "4/30" and quote 180. The Flame Mage must still show "UPGRADE" and quote 150 rather than "UNLOCK NOW" and 500, and the diamonds must still be 80, since opening a room spends nothing.

For the army reopen test I only go as far as the file's own numbers allow. Two upgrades cost 50 and 60, so 1000 becomes 890, the label reads "3/60", and `ArmyLevelRecord1` is 3. I don't assert a quote for level 3, because nothing here states the army step beyond those two values. After reopening, the label and `CDArmyUpgradeManager.GetInstance().GetArmyLevel(1)` must both still say 3.

The hero boundary test sets the diamonds to exactly 120 with the Frost Archer at level 1. Clicking the upgrade button should leave 0, show "2/30", and open no shop. A downgrade then brings it back to level 1, quoting 120. Setting the diamonds to 119 and clicking again should open `DiamondShop(Clone)`, leave 119, and keep the hero at level 1. The army version does the same with 50 and 49 for the Soldier. Under the present code these cases simply have no test. If the comparison were strict, the first click at 120 would open the shop and the assertion of 0 diamonds would fail.

The shop slides in over forty frames, which is why D1 and D2 run `Play.Fast(40)` before looking for it. I do the same before asserting its absence, so that a null `Find` means no shop is coming, not merely that it has not yet been instantiated.

The Ice Mage test sets `HighestStage` to 5 before opening the room, so the hero is free from the start. It clicks `Hero4/Icon`, sees "UPGRADE", and clicks the upgrade. Under the rule it should pay 150 and not 800, leaving 850. The label should read "2/30", `GetHeroLevel(4)` should be 2, and the next quote should be 170 by the same 20-per-level step that the other heroes follow.

All new tests end with `Play.NoErrors()` like the rest. I place the reopen tests after D1 and D2, under the jobs heading, and the boundary and stage tests with the rules, next to the existing stage test. The class summary says each test opens a room window and checks it. I extend it to mention that some tests close the window and open it again, so the summary stays true.

Nothing in the public shape of the class changes. `Hero`, `Army`, `ToMainView`, `Open` and `Diamonds` keep their names and behaviour, and the new helper is private and static like the others.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Each test starts from an empty PlayerPrefs folder with 1000 diamonds, opens a room window from
 /// the main view, and checks its labels, the diamond count and the records written to PlayerPrefs.
+/// Some tests close the window and open it again, to check that a fresh window reads its levels
+/// and unlocks back.
 /// </summary>
 public class RoomTests
 {
@@ -36,6 +38,14 @@
 		Play.Fast(40);
 	}
 
+	/// Closes a window by its CloseButton and lets it slide out, so the next Open builds a fresh
+	/// window.
+	static void Close(string window)
+	{
+		Play.Do("click " + window + "CloseButton");
+		Play.Fast(40);
+	}
+
 	/// <summary>
 	/// Read through GetInstance each time, because Play.Restart clears the singletons and a held
 	/// reference would go stale.
@@ -65,6 +75,8 @@
 		Assert.Equal("1/30", Play.Label(Hero + "_lvLabel"));
 		// The downgrade lowers the level but returns none of the 120 spent.
 		Assert.Equal(880, Diamonds);	// no refund
+		Assert.Equal("120", Play.Label(Hero + "_buttonRubyNumLabel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("HeroLevelRecord3", 1));
 
 		// A locked hero: the same button unlocks it for its price.
 		Play.Do("click Hero2/Icon");
@@ -100,6 +112,42 @@
 	}
 
 	[Fact]
+	public void TheHeroRoomKeepsItsLevelsAndUnlocksAcrossClosingAndReopening()
+	{
+		ToMainView();
+		Open("HeroRoomButton");
+
+		// Three upgrades of the Frost Archer: 120 + 140 + 160 = 420, leaving 580; level 4 then
+		// quotes 180.
+		Play.Do("click " + Hero + "UpgradeButton");
+		Play.Do("click " + Hero + "UpgradeButton");
+		Play.Do("click " + Hero + "UpgradeButton");
+		Assert.Equal(580, Diamonds);
+		Assert.Equal("4/30", Play.Label(Hero + "_lvLabel"));
+		Assert.Equal("180", Play.Label(Hero + "_buttonRubyNumLabel"));
+		Assert.Equal(4, PlayerPrefs.GetInt("HeroLevelRecord3", 1));
+
+		// The Flame Mage is unlocked for 500: 580 - 500 = 80.
+		Play.Do("click Hero2/Icon", "click " + Hero + "UpgradeButton");
+		Assert.Equal(80, Diamonds);
+		Assert.Equal(1, PlayerPrefs.GetInt("HeroUnlockRecord2", 0));
+
+		Close(Hero);
+		Assert.Null(Play.Find("HeroRoomWindow(Clone)"));
+		Open("HeroRoomButton");
+
+		// The fresh window reads the level and the unlock back; opening it spends nothing.
+		Play.Do("click Hero3/Icon");
+		Assert.Equal("4/30", Play.Label(Hero + "_lvLabel"));
+		Assert.Equal("180", Play.Label(Hero + "_buttonRubyNumLabel"));
+		Play.Do("click Hero2/Icon");
+		Assert.Equal("UPGRADE", Play.Label(Hero + "_buttonTextLabel"));
+		Assert.Equal("150", Play.Label(Hero + "_buttonRubyNumLabel"));
+		Assert.Equal(80, Diamonds);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void D2_TheArmyRoomUpgradesAndDowngradesUnitsForDiamonds()
 	{
 		ToMainView();
@@ -120,6 +168,8 @@
 		Play.Do("click " + Army + "DowngradeButton");
 		Assert.Equal("1/60", Play.Label(Army + "_armyLevelLabel"));
 		Assert.Equal(950, Diamonds);
+		Assert.Equal("50", Play.Label(Army + "_buttonRubyNumLabel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ArmyLevelRecord1", 1));
 
 		// A locked unit hides the button.
 		Play.Do("click Army2/Icon");
@@ -139,6 +189,29 @@
 		Play.Do("click DiamondShop(Clone)/CloseButton", "click " + Army + "CloseButton");
 		Play.Fast(40);
 		Assert.Null(Play.Find("ArmyRoomWindow(Clone)"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheArmyRoomKeepsItsLevelsAcrossClosingAndReopening()
+	{
+		ToMainView();
+		Open("ArmyRoomButton");
+
+		// Two upgrades of the Soldier: 50 + 60 = 110, leaving 890.
+		Play.Do("click " + Army + "UpgradeButton", "click " + Army + "UpgradeButton");
+		Assert.Equal(890, Diamonds);
+		Assert.Equal("3/60", Play.Label(Army + "_armyLevelLabel"));
+		Assert.Equal(3, PlayerPrefs.GetInt("ArmyLevelRecord1", 1));
+
+		Close(Army);
+		Assert.Null(Play.Find("ArmyRoomWindow(Clone)"));
+		Open("ArmyRoomButton");
+
+		Play.Do("click Army1/Icon");
+		Assert.Equal("3/60", Play.Label(Army + "_armyLevelLabel"));
+		Assert.Equal(3, CDArmyUpgradeManager.GetInstance().GetArmyLevel(1));
+		Assert.Equal(890, Diamonds);
 		Play.NoErrors();
 	}
 
@@ -177,6 +250,51 @@
 		Play.Do("click " + Hero + "UpgradeButton");
 		Assert.Equal(1000, Diamonds);
 		Assert.Equal(30, CDPlayerHeroManager.GetInstance().GetHeroLevel(3));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AHeroFreedByItsStageChargesTheUpgradeAndNotTheUnlock()
+	{
+		ToMainView();
+		StageManager.HighestStage = 5;	// the Ice Mage comes with 2-3 (real stage 5)
+		Open("HeroRoomButton");
+
+		Play.Do("click Hero4/Icon");
+		Assert.Equal("UPGRADE", Play.Label(Hero + "_buttonTextLabel"));
+		// 150 for level 1, not the 800 of the unlock: 1000 - 150 = 850; level 2 then quotes 170.
+		Play.Do("click " + Hero + "UpgradeButton");
+		Assert.Equal(850, Diamonds);
+		Assert.Equal("2/30", Play.Label(Hero + "_lvLabel"));
+		Assert.Equal("170", Play.Label(Hero + "_buttonRubyNumLabel"));
+		Assert.Equal(2, CDPlayerHeroManager.GetInstance().GetHeroLevel(4));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AHeroUpgradeTakesTheLastDiamonds_OneShortOpensTheShop()
+	{
+		ToMainView();
+		Open("HeroRoomButton");
+
+		// Exactly the 120 for the Frost Archer's level 1: the upgrade goes through and leaves
+		// nothing.
+		UserManager.GetInstance().Diamonds = 120;
+		Play.Do("click " + Hero + "UpgradeButton");
+		Play.Fast(40);
+		Assert.Null(Play.Find("DiamondShop(Clone)"));
+		Assert.Equal(0, Diamonds);
+		Assert.Equal("2/30", Play.Label(Hero + "_lvLabel"));
+
+		// Back at level 1 and one diamond short of 120: the shop opens and the level stays.
+		Play.Do("click " + Hero + "DowngradeButton");
+		Assert.Equal("120", Play.Label(Hero + "_buttonRubyNumLabel"));
+		UserManager.GetInstance().Diamonds = 119;
+		Play.Do("click " + Hero + "UpgradeButton");
+		Play.Fast(40);
+		Assert.NotNull(Play.Find("DiamondShop(Clone)"));
+		Assert.Equal(119, Diamonds);
+		Assert.Equal(1, CDPlayerHeroManager.GetInstance().GetHeroLevel(3));
 		Play.NoErrors();
 	}
 
@@ -201,4 +319,29 @@
 		Assert.Equal(60, CDArmyUpgradeManager.GetInstance().GetArmyLevel(2));
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void AnArmyUpgradeTakesTheLastDiamonds_OneShortOpensTheShop()
+	{
+		ToMainView();
+		Open("ArmyRoomButton");
+
+		// Exactly the 50 for the Soldier's level 1: the upgrade goes through and leaves nothing.
+		UserManager.GetInstance().Diamonds = 50;
+		Play.Do("click " + Army + "UpgradeButton");
+		Play.Fast(40);
+		Assert.Null(Play.Find("DiamondShop(Clone)"));
+		Assert.Equal(0, Diamonds);
+		Assert.Equal("2/60", Play.Label(Army + "_armyLevelLabel"));
+
+		// Back at level 1 and one diamond short of 50: the shop opens and the level stays.
+		Play.Do("click " + Army + "DowngradeButton");
+		UserManager.GetInstance().Diamonds = 49;
+		Play.Do("click " + Army + "UpgradeButton");
+		Play.Fast(40);
+		Assert.NotNull(Play.Find("DiamondShop(Clone)"));
+		Assert.Equal(49, Diamonds);
+		Assert.Equal(1, CDArmyUpgradeManager.GetInstance().GetArmyLevel(1));
+		Play.NoErrors();
+	}
 }
